Layout files can be read back whether they are gzip-compressed or plain, but saving only ever produces the compressed kind. Anyone who wants a plain file, for instance to compare two layouts byte by byte, cannot get one. A loaded layout also does not say which kind of file it came from, so a tool that opens and re-saves a plain file turns it into a compressed one without knowing. Let callers choose the form when saving, and let them find out which form a loaded layout had. Existing save calls must keep writing compressed files.

Reading and writing are not symmetrical here. Deserialize asks Globals.ValidateCompression what kind of stream it holds, and it has one branch for CompressionModes.None and one for CompressionModes.GZip. The static Serialize has no such choice: it opens the file, wraps it in a GZipStream and pushes the serialized bytes through it. So the class understands two forms of the same file and can only ever produce one of them.

The second half of the gap is on the loading side. The mode is held in a local variable, used to pick a branch, and then dropped. Both branches return the same kind of object, and nothing on that object tells them apart. A caller that wants to save a layout in the form it was found in therefore lacks the fact it needs, even if saving were to offer the choice. Offering only one half would leave the round trip unsolved.

For saving, I add a compress parameter on a longer overload of the static method and on the instance shortcut. The existing two-argument static method delegates with true, and the existing instance shortcut still calls that method. Every present call therefore compiles as before and still gets gzip. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against them would have to be rebuilt.

I consider taking a CompressionModes value instead of a bool, since that enum is already used when reading. But saving has exactly two meaningful outcomes, while Deserialize's own description covers a stream that is neither uncompressed nor gzip, so the enum probably has further members that saving would have to reject. A bool cannot express an unsupported form, and it matches the isXmlExport and createByDesigner switches this class already uses.

Inside the writer, the smallest sound step is to choose the target stream rather than duplicate the writing code. With compress set, the target is the same GZipStream as today; without it, the target is the file stream. The graph still goes into a MemoryStream first, and the resulting buffer is written to the target in a single call. The order of opening, serializing and writing is the same for both forms, so the compressed path does what it does now.

That choice has one subtle consequence. When the target is the file stream itself, the inner using disposes it and the outer using disposes it again. FileStream allows repeated disposal, so this is harmless, but it looks odd enough to deserve a comment. For gzip the nesting still matters for the reason already written there: the compressed stream has to be closed first so that its trailer reaches the file.

For loading, I keep the answer on the returned object in a nullable bool exposed as WasCompressed. True means gzip, false means uncompressed, and null means the object did not come from Deserialize. A plain bool would force a freshly built layout to claim one form or the other, which would be untrue. Null also gives callers a natural fallback: passing WasCompressed ?? true keeps a loaded file's form and uses the usual one for new layouts.

The stored format must not move. The class is written by BinaryFormatter, which stores instance fields, so an ordinary new field would end up in every saved file. I mark it NonSerialized, as mSingleInstanceControlId already is. The mark is also right in meaning, because the value describes the container a graph was read from and not the graph. After deserialization the field starts out null, and Deserialize fills it in.

Two casts with as can yield null, since a file may hold some other root object. Assigning the field directly on the result would turn that documented null return into a NullReferenceException. A small private helper takes the cast result and the form, records the form only when there is an object, and returns what it was given. Both branches use it, so the null handling sits in one place and the returns stay single statements.

Take a layout held in controls and the call Serialize("layout.bin", controls). Under the present lines the file starts with the gzip signature bytes 0x1F 0x8B, and under the new lines it still does. Serialize("layout.bin", controls, false) does not compile today. With the new overload the file holds exactly the bytes BinaryFormatter produced, and loading it goes through the CompressionModes.None branch, provided ValidateCompression recognises such a stream as it does for the plain files it already handles.

Now take an existing plain file that is loaded and saved again. Today Deserialize returns the object from the None branch, and controls.Serialize("layout.bin") replaces the file with a gzip one; the caller has no hint that this happened. With the change the same call still writes gzip, but controls.WasCompressed is false, so controls.Serialize("layout.bin", controls.WasCompressed ?? true) writes a plain file. For a gzip original the property is true and the same expression keeps it compressed.

I deliberately do not make the short overload follow the remembered form on its own. That would read nicely, but it would change what current callers get when they re-save a plain file, and some of them may depend on the compressed result. Nor does saving update WasCompressed. It states how the file was found, and a save to some other path, perhaps as an export, should not rewrite that answer. Both points go into the property's comment.

Only the root object carries the answer. Deserialize records it on the object it returns, so any NORREFENFormCtrls nested within the graph keeps null, and that is correct because it has no file of its own. I hide the property from property grids with Browsable, like its neighbours, but leave it visible in code completion since callers are meant to use it. The comments saying that files are always gzip-compressed, or that only gzip comes from Serialize, become untrue and need correcting.

Tests should pin the default first: both short overloads yield a file starting with the gzip signature, and it loads with WasCompressed true. Then compress false yields a file without that signature, which loads with the same number of items and WasCompressed false. A layout built through the constructor reports null, and still does after being saved. A null controls argument to the long overload still throws ArgumentException before the file is opened. Finally, a file whose root is some other serializable object should still load as null in both forms.

@@ -2,7 +2,8 @@
  * Captures a tree of Windows Forms controls as a list of NORREFENFormCtrlItem entries and saves or
  * loads that list as a BinaryFormatter file. CreateControlsList flattens a root control and its
  * descendants parent-first, the constructor turns that sequence into items, and Serialize writes
- * them gzip-compressed. Deserialize reads a gzip or uncompressed file back with a temporary
+ * them gzip-compressed unless the caller asks for an uncompressed file. Deserialize reads either
+ * form back and records on the result which one it found; it reads with a temporary
  * assembly resolver hooked in, after which the deserialization callback moves entries from the
  * obsolete ArrayList field into the current list. Two attributes at the end carry a serialization
  * mode for properties and a visibility flag for classes.
@@ -55,6 +56,13 @@
         /// until the internal setter assigns it again.
         /// </summary>
         [NonSerialized] private string mSingleInstanceControlId;
+
+        /// <summary>
+        /// Not serialized, because it describes the file an object was read from and not the object
+        /// itself. Deserialize assigns it on the root it returns; on every other instance,
+        /// including those nested in a loaded graph, it stays null.
+        /// </summary>
+        [NonSerialized] private bool? mWasCompressed;
 
 
         /// <summary>
@@ -142,6 +150,19 @@
         }
 
         /// <summary>
+        /// Tells which form the file behind this object had: true for gzip, false for uncompressed,
+        /// and null when the object was not returned by Deserialize. Saving does not change the
+        /// value, and the overloads of Serialize without a compress parameter do not look at it.
+        /// Passing WasCompressed ?? true as compress keeps a file in the form it was found in and
+        /// uses gzip for new objects.
+        /// </summary>
+        [Browsable(false)]
+        public bool? WasCompressed
+        {
+            get { return mWasCompressed; }
+        }
+
+        /// <summary>
         /// BinaryFormatter does not run field initializers when it rebuilds an object, which is why
         /// OnDeserialization checks this field for null.
         /// </summary>
@@ -211,6 +232,15 @@
         }
 
         /// <summary>
+        /// Instance shortcut that leaves the choice between a gzip-compressed and an uncompressed
+        /// file to the caller.
+        /// </summary>
+        public void Serialize([NotNull] string fileName, bool compress)
+        {
+            Serialize(fileName, this, compress);
+        }
+
+        /// <summary>
         /// The root is always first and included; descendants follow depth-first in pre-order. With
         /// createByDesigner set, only descendants with a Site are added, but the walk still
         /// descends through unsited ones, so a sited control inside an unsited panel is kept.
@@ -256,10 +286,20 @@
 
 
         /// <summary>
+        /// Writes the default form, so files written through this overload are always
+        /// gzip-compressed, whatever form the controls were loaded from.
+        /// </summary>
+        public static void Serialize(string fileName, NORREFENFormCtrls controls)
+        {
+            Serialize(fileName, controls, true);
+        }
+
+        /// <summary>
         /// The whole graph is first serialized into memory and the bytes are then written through
-        /// GZip, so files written here are always gzip-compressed.
-        /// </summary>
-        public static void Serialize(string fileName, NORREFENFormCtrls controls)
+        /// GZip when compress is true, or straight to the file when it is false. Deserialize
+        /// recognizes both forms by itself.
+        /// </summary>
+        public static void Serialize(string fileName, NORREFENFormCtrls controls, bool compress)
         {
 
             BinaryFormatter bf;
@@ -275,14 +315,16 @@
             // stream before the file, so the compressed trailer is written before the file closes.
             using (FileStream fs = File.Open(fileName, FileMode.Create))
             {
-                using (GZipStream gs = new GZipStream(fs, CompressionMode.Compress))
+                // Without compression the target is the file stream itself; the outer using then
+                // disposes it a second time, which FileStream allows.
+                using (Stream target = compress ? (Stream)new GZipStream(fs, CompressionMode.Compress) : fs)
                 {
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         bf = new BinaryFormatter();
                         bf.Serialize((Stream)memoryStream, controls);
                         var buffer = memoryStream.ToArray();
-                        gs.Write(buffer, 0, buffer.Length);
+                        target.Write(buffer, 0, buffer.Length);
                     }
                 }
             }
@@ -290,8 +332,22 @@
 
 
         /// <summary>
+        /// Notes on a freshly read root object which form its file had. A null root, which comes
+        /// from a file holding some other kind of object, is passed on as it is.
+        /// </summary>
+        [CanBeNull]
+        private static NORREFENFormCtrls RecordCompression([CanBeNull] NORREFENFormCtrls controls, bool compressed)
+        {
+            if (controls != null)
+                controls.mWasCompressed = compressed;
+
+            return controls;
+        }
+
+        /// <summary>
         /// Returns null when the stream is neither uncompressed nor gzip, or when its root object
-        /// is not a NORREFENFormCtrls; exceptions from reading propagate to the caller.
+        /// is not a NORREFENFormCtrls; exceptions from reading propagate to the caller. On a
+        /// returned object, WasCompressed tells which of the two forms the file had.
         /// </summary>
         public static NORREFENFormCtrls Deserialize(string fileName)
         {
@@ -312,17 +368,18 @@
                              Binder = new ElementSerialzationBinder()
                          };
 
-                    // Globals.ValidateCompression classifies the stream's contents, so both the
-                    // plain files and the gzip files that Serialize produces can be read back.
+                    // Globals.ValidateCompression classifies the stream's contents, so both forms
+                    // that Serialize can write are read back without the caller naming one. The
+                    // form is kept on the result, so the caller can save in the same form again.
                     CompressionModes mode = Globals.ValidateCompression(fs);
                     if (mode == CompressionModes.None)
-                        return bf.Deserialize(fs) as NORREFENFormCtrls;
+                        return RecordCompression(bf.Deserialize(fs) as NORREFENFormCtrls, false);
 
                     if (mode == CompressionModes.GZip)
                     {
                         using (GZipStream gz = new GZipStream(fs, System.IO.Compression.CompressionMode.Decompress))
                         {
-                            return bf.Deserialize(gz) as NORREFENFormCtrls;
+                            return RecordCompression(bf.Deserialize(gz) as NORREFENFormCtrls, true);
                         }
                     }
 
